The subscriber name level can only be written out whole: name, the subscriber's own claim traces and every nested dependent level in one string. A caller who needs just the subscriber's claims, or just the dependents, has to cut that string apart, and nothing on the class says directly whether either part is present. Let callers get each part separately as well-formed XML that still carries the subscriber name, and let them ask whether the subscriber has claims and whether there are dependents. The full XML must stay exactly as it is today.

The XML property is the only writer this level has. It opens SUBSCRIBER_NAME, adds NM1 if that has text, adds LOOP_2200D if the trace collection has text, adds LOOP_2000E if the dependent collection has text, and closes the element. There is no way to ask for less than all of it, so the subscriber's own claims and the claims nested under dependents always arrive together.

That matters because the two parts answer different questions. The traces at this level belong to the subscriber, while the dependent levels concern other people who hang under the same name. Someone who wants to show or process only one of them has to search the finished string for LOOP_2200D or LOOP_2000E and slice it, which ties that caller to the exact element layout and breaks easily if a nested level happens to use a similar name.

There is a second, smaller gap. The SUBSCRIBER_NAME wrapper is written unconditionally, so the result is never an empty string, and an emptiness test on it says nothing about what is inside. The 2000D level above does make such a test before it puts this text into its own LOOP_2100D element, and that test always passes. If I offer partial output with the same wrapper, the partial strings have the same property, so a caller needs a direct way to ask whether there is anything of that kind. Hence two boolean properties, HasSubscriberClaims and HasDependents, beside the collections they describe.

For the output itself I move the writing into one private method, BuildXML, which takes two booleans: whether to include the claims and whether to include the dependents. XML becomes BuildXML(true, true), SubscriberClaimsXML is BuildXML(true, false) and DependentsXML is BuildXML(false, true). The alternative is to give each new property its own builder code, but then the element names, the order and the rule for skipping empty parts would exist three times and could drift apart. With one method, the partial forms are the full form with a section left out, by construction.

I also consider returning the bare collection text for each part, which callers can already read from the collections themselves. That would lose the subscriber name, and a dependent without its subscriber is hard to interpret. Keeping NM1 and the SUBSCRIBER_NAME wrapper in both parts means each string is a single element with the same shape as the full one, so code that reads the full form can most likely read a part without special handling. The cost is that joining the two parts repeats the name and does not give back the full XML; anyone who wants everything should keep using XML.

Take a level where NM1 gives the text N, the traces give T and the dependents give D. Today XML gives <SUBSCRIBER_NAME><NM1>N</NM1><LOOP_2200D>T</LOOP_2200D><LOOP_2000E>D</LOOP_2000E></SUBSCRIBER_NAME>, and it gives the same string afterwards. SubscriberClaimsXML gives <SUBSCRIBER_NAME><NM1>N</NM1><LOOP_2200D>T</LOOP_2200D></SUBSCRIBER_NAME>, and DependentsXML gives <SUBSCRIBER_NAME><NM1>N</NM1><LOOP_2000E>D</LOOP_2000E></SUBSCRIBER_NAME>. Both boolean properties are true.

Now take the same level with no dependents, so that the dependent collection gives empty text. XML stops after LOOP_2200D, as it does now, because an empty part adds no element. DependentsXML still gives <SUBSCRIBER_NAME><NM1>N</NM1></SUBSCRIBER_NAME>, which is not empty, and HasDependents is false. This is the case where the boolean earns its place: without it the caller would be back to searching the string.

The booleans use the very test the writer applies, namely whether the collection's XML is null or empty, and BuildXML calls them instead of repeating the test. That way a true answer always means the element appears when that part is requested. Counting entries would be cheaper, but a collection could perhaps hold an item that writes nothing, and then a count and the output would disagree. The price is that asking the question renders the collection. XML itself reads each part as often as it does today, once to test and once to append, so the full path gets no slower in that respect.

Leaving a part out also means not touching it. In BuildXML the flag comes first in each condition, so SubscriberClaimsXML never renders the dependent levels, which are probably the larger share of the work on a big inquiry. All of this reads the private fields, as the present writer does, and not the public collection properties, whose getters set the use limits on each access. Writing output therefore still does not alter the collections.

The additions are read-only properties with no new state, so what gets stored when the object is serialized keeps its fields. They live on the class only. Since the class is marked ClassInterfaceType.None, COM clients that go through iLOOP_276_2100D will not get them. Extending that interface is a separate decision, because changing a COM-visible interface can affect clients already built against it, and managed code that holds the concrete type can use the new members straight away.

A test should pin the full string for a level with all three parts, so that the element order and the skipping of empty parts cannot shift. It should then check both partial strings for the same level, and repeat with the traces empty and with the dependents empty, comparing each boolean with whether its element appears in XML. A level with nothing in the two collections is worth a case as well: both booleans are false, and XML, SubscriberClaimsXML and DependentsXML are all the same string.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Subscriber name level: NM1, the subscriber claim traces, and the dependent levels nested
-	/// below it.
+	/// below it. The level can be written whole, or with only the subscriber's own claims, or with
+	/// only the dependent levels.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -52,6 +53,14 @@
 		}
 		
 		/**
+        * True when the subscriber has claim traces of their own to write
+        */
+        public bool HasSubscriberClaims
+		{
+			get{ return !String.IsNullOrEmpty(_loop_2200D.XML);}
+		}
+		
+		/**
         * <code>LOOP_276_2000E</code> Collection
         */
         public X12Collection<LOOP_276_2000E> Loop_2000E
@@ -65,9 +74,18 @@
 			set{_loop_2000E = value;}
 		}
 		
+		/**
+        * True when there are dependent levels to write below the subscriber
+        */
+        public bool HasDependents
+		{
+			get{ return !String.IsNullOrEmpty(_loop_2000E.XML);}
+		}
+		
 	    /** 
 	     * Writes all Atomic Data Elements within this Composite as an XML string
 	     * This is used by the X12Parser to write the XML string object.
+	     * Both the subscriber's own claims and the dependent levels are included.
 	     * 
 	     * @return	string
 	     */
@@ -75,25 +93,46 @@
 		{
 			get
 			{
-				StringBuilder xmlBuilder = new StringBuilder("<SUBSCRIBER_NAME>");
-				if(!String.IsNullOrEmpty(_nM1.XML))
-				{
-					xmlBuilder.AppendFormat("<{0}>{1}</{0}>",  "NM1", _nM1.XML );
-				}
-				// The trace levels are written before the dependent levels, so the subscriber's
-				// own claims come first.
-				if(!String.IsNullOrEmpty(_loop_2200D.XML))
-				{
-					xmlBuilder.AppendFormat("<{0}>{1}</{0}>",  "LOOP_2200D", _loop_2200D.XML );
-				}
-				// An empty dependent list adds no LOOP_2000E element.
-				if(!String.IsNullOrEmpty(_loop_2000E.XML))
-				{
-					xmlBuilder.AppendFormat("<{0}>{1}</{0}>",  "LOOP_2000E", _loop_2000E.XML );
-				}
-				xmlBuilder.Append("</SUBSCRIBER_NAME>");
-				return xmlBuilder.ToString();
+				return BuildXML(true, true);
 			}
+		}
+		
+	    /** 
+	     * Writes the subscriber name and the subscriber's own claims, without the dependent levels
+	     */
+		public string SubscriberClaimsXML
+		{
+			get{ return BuildXML(true, false);}
+		}
+		
+	    /** 
+	     * Writes the subscriber name and the dependent levels, without the subscriber's own claims
+	     */
+		public string DependentsXML
+		{
+			get{ return BuildXML(false, true);}
+		}
+		
+		private string BuildXML(bool withClaims, bool withDependents)
+		{
+			StringBuilder xmlBuilder = new StringBuilder("<SUBSCRIBER_NAME>");
+			if(!String.IsNullOrEmpty(_nM1.XML))
+			{
+				xmlBuilder.AppendFormat("<{0}>{1}</{0}>",  "NM1", _nM1.XML );
+			}
+			// The trace levels are written before the dependent levels, so the subscriber's
+			// own claims come first.
+			if(withClaims && HasSubscriberClaims)
+			{
+				xmlBuilder.AppendFormat("<{0}>{1}</{0}>",  "LOOP_2200D", _loop_2200D.XML );
+			}
+			// An empty dependent list adds no LOOP_2000E element.
+			if(withDependents && HasDependents)
+			{
+				xmlBuilder.AppendFormat("<{0}>{1}</{0}>",  "LOOP_2000E", _loop_2000E.XML );
+			}
+			xmlBuilder.Append("</SUBSCRIBER_NAME>");
+			return xmlBuilder.ToString();
 		}
 		
 	} // End of X12 Parser Generated LOOP_276_2100D class
